ParametreHelper cannot answer two ordinary questions directly. A caller who wants all parameters of one class but only of one ParametreTuru has to fetch every row of the class and filter in memory. A caller who knows only the class and object name can get just the value from DegerGetir by also supplying a type; otherwise they must take the whole row and read NesneDegeri off it, which fails when no row matches. Getir should accept a type together with a class name, and DegerGetir should accept the two names alone, giving null for no match. Existing calls must behave as before.

The helper filters parameter rows by type, class name and object name, but the combinations it offers have holes. The list overload that takes only sinifAdi runs GetAll with x.SinifAdi == sinifAdi, so it returns rows of every ParametreTuru. DegerGetir has the opposite limitation: its condition demands tur, sinifAdi and nesneAdi together, and it has no form for a caller who has only the two names.

The second hole matters because looking up by the two names is how the program already works. The login page fetches the row for "Parametre" and "VarsayilanSirket" without giving a type, and tests read NesneDegeri straight off such a row. That is safe only while the row exists. DegerGetir already solves this for the typed case with ?.NesneDegeri, so the untyped case deserves the same treatment instead of leaving each caller to remember the null check.

For the list I add a Getir that takes tur and sinifAdi and puts both conditions into the GetAll predicate. Calling the class-only overload and applying Where to its result would give the same rows, but it would load the whole class first, which is exactly what a caller has to do today. With the condition inside the predicate it should become part of the query, as the conditions in the neighbouring methods presumably do. The ToList stays inside the using block, so the rows are read before the context is disposed.

For the value I add a DegerGetir that takes sinifAdi and nesneAdi. I considered making tur optional on the existing method, but it is the first parameter, so that would mean reordering the signature, which disturbs current callers, or accepting a nullable enum, which still makes a caller with only the two names pass null for the type. A separate overload leaves the typed signature and its predicate alone. I also considered delegating to the two-name Getir, which would be shorter, but the file header says that each method opens its own unit of work and context, and I would rather keep that literally true.

Overload resolution needs a moment's thought, since there are now two forms of Getir with two arguments. One begins with an Enums.ParametreTuru and the other with a string, and no argument converts to both, so a call such as Getir("Parametre", "VarsayilanSirket") still binds to the overload returning a single row. The same holds for DegerGetir, where the number of arguments alone separates the two forms.

Take "Parametre" and "SirketSecimi", whose stored value the tests expect to be "Hayır". Today the value without a type comes from Getir("Parametre", "SirketSecimi").NesneDegeri, while DegerGetir("Parametre", "SirketSecimi") does not compile; afterwards that call returns "Hayır". With the name "Yok", assuming no row of any type carries it, reading NesneDegeri off the row hits a null reference, whereas the new overload returns null. A null result can also mean that a row exists with a null NesneDegeri, just as in the typed form.

One edge deserves a comment in the code. If the same pair of names is stored under two types, the untyped overload cannot tell them apart, and the answer is whatever the repository's Get makes of several matches. I still have to check how it behaves there, so the summary directs callers to the typed overload rather than promising a particular row. The header should also state that an overload without a ParametreTuru matches every type, because that is now the rule separating the two DegerGetir forms.

Tests should pin down that Getir(ParametreTuru.Static, "Parametre") yields only rows with that type and that class, and that its count equals what filtering Getir("Parametre") by type gives. A combination with no rows should produce an empty list, not null. For the value, one assertion should expect "Hayır" for the existing pair and another null for an unknown name. The present assertions on both methods should pass untouched, since no existing predicate changes.

@@ -2,7 +2,8 @@
  * Queries parameter rows from the database by ParametreTuru, SinifAdi and NesneAdi in several
  * combinations. Each method opens its own unit of work and context and disposes them before
  * returning, so calls share no state. The list overloads return every matching row. The others
- * return the row the repository's Get finds, and DegerGetir returns only its NesneDegeri.
+ * return the row the repository's Get finds, and the DegerGetir overloads return only its
+ * NesneDegeri. An overload that takes no ParametreTuru matches rows of every type.
  */
 using Valrinor.Temel.Entity.Context;
 using Valrinor.Temel.Entity.Models;
@@ -34,6 +35,21 @@
                 return parametreRepository.GetAll(x => x.SinifAdi == sinifAdi).ToList();
             }
         }
+
+        /// <summary>
+        /// Rows of one class that also have the given type. The list is empty when nothing
+        /// matches.
+        /// </summary>
+        public static List<_Lannezo_Tml_tParametre> Getir(Enums.ParametreTuru tur, string sinifAdi)
+        {
+            using (var unitOfWork = new EFUnitOfWork(new EFContext()))
+            {
+                IEFRepository<_Lannezo_Tml_tParametre> parametreRepository = unitOfWork.GetRepository<_Lannezo_Tml_tParametre>();
+                // Both conditions belong in the query, so rows of other types are never loaded.
+                return parametreRepository.GetAll(x => x.ParametreTuru == tur && x.SinifAdi == sinifAdi).ToList();
+            }
+        }
+
         public static _Lannezo_Tml_tParametre Getir(string sinifAdi, string nesneAdi)
         {
             using (var unitOfWork = new EFUnitOfWork(new EFContext()))
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Same filter as the three-argument Getir; only NesneDegeri of the match is returned, or
-        /// null when nothing matches.
+        /// null when nothing matches. Use this overload when the same names may be stored under
+        /// more than one type.
         /// </summary>
         public static string DegerGetir(Enums.ParametreTuru tur, string sinifAdi, string nesneAdi)
         {
@@ -65,5 +82,19 @@
                 return parametreRepository.Get(x => x.ParametreTuru == tur && x.SinifAdi == sinifAdi && x.NesneAdi == nesneAdi)?.NesneDegeri;
             }
         }
+
+        /// <summary>
+        /// Matches on both names with any ParametreTuru; only NesneDegeri of the match is returned,
+        /// or null when nothing matches. If the names may be stored under more than one type, use
+        /// the overload that takes the type.
+        /// </summary>
+        public static string DegerGetir(string sinifAdi, string nesneAdi)
+        {
+            using (var unitOfWork = new EFUnitOfWork(new EFContext()))
+            {
+                IEFRepository<_Lannezo_Tml_tParametre> parametreRepository = unitOfWork.GetRepository<_Lannezo_Tml_tParametre>();
+                return parametreRepository.Get(x => x.SinifAdi == sinifAdi && x.NesneAdi == nesneAdi)?.NesneDegeri;
+            }
+        }
     }
 }
